The search checks only look at the reported total on the unfiltered mod search. Every facet assertion (query, version, loader, category, type) compares the returned project ids and ignores the total. So a search that filters the items correctly but still reports the unfiltered count would pass, even though that total drives paging. Paging itself is tested with one hard-coded loop over the unfiltered mod list. I want every filtered search to also check its total, and paging to be exercised on filtered searches with different page sizes without copying the loop.

Today the `Ids` helper is a one-liner. It asks `SearchPagedAsync` for offset 0 with up to 20 items, takes `.Items`, and sorts the project ids. The total that comes back alongside the items is dropped on the floor. Every facet line in the search test goes through `Ids`, so none of them ever looks at the total. The only place a total is asserted is the paging loop, and that loop runs only the unfiltered mod search, where the expected total of 5 equals the full set anyway.

That leaves a real hole. Suppose the service computed totals before applying the version, loader or category facets while still filtering the items. Every current assertion would pass. Yet a caller that pages by comparing its offset against the total would keep asking for pages that come back short or empty. The test should catch that. It is exactly the kind of bug that hides when only the first page is ever inspected.

The cheapest place to pin this is inside `Ids`. Every expected set in these tests has at most five entries, far under the page size of 20. So the first page holds every match and the reported total must equal `items.Count`. I turn `Ids` into a block body, deconstruct `(items, total)` the way the paging loop already does, and assert equality. To keep that reasoning honest, I also assert `items.Count < 20`. If someone later adds enough fixtures to fill a page, the helper fails with a message saying why, instead of checking a wrong equality. The return value stays the sorted id array, so every existing assertion keeps working unchanged.

For example, `Ids("config", "mod")` today returns CfgBridg and ShinyCfg and nothing else is checked. With the new lines it additionally requires the total to be 2. A service returning total 5 for that query now fails. Likewise `Ids("", "mod", "1.20.1", "forge", "library")` must report a total of 1 alongside CoreLibX.

Paging is the second half. The existing loop hard-codes offsets 0, 2 and 4 and the bound `offset < 6`, and it asserts `Math.Min(2, 5 - offset)` items per page. It cannot be reused for another query without copying it and recomputing its bounds. I pull it into a helper that takes a page size plus the same optional version, loader and category filters as `Ids`. The helper walks from offset 0 and stops once the offset reaches the total the first page reported. On every page it asserts the same total and `Math.Min(pageSize, total - offset)` items. It returns the total together with the ids in page order.

I considered keeping the loop inline and adding similar loops for filtered searches. That triples the same five lines, each with its own magic bound, and a mistake in one bound would silently skip a page. Driving the loop from the reported total is also a sharper check than a fixed bound. If the total is wrong, either the per-page count assertion fails or the final total assertion does.

The unfiltered case must not get weaker. With page size 2 and a total of 5, the helper visits offsets 0, 2 and 4, expects counts 2, 2 and 1, and requires every page to report the same total. The test then asserts that total is 5 and compares the sorted ids with `Ids("", "mod")`. That covers everything the old loop asserted: total 5 on each page, the same per-page counts, and no skipped or repeated ids. The existing comments about offsets and the union of pages remain true, so they stay. Only the `seen` list and the total now come from the helper.

I then add two filtered walks. The version facet 1.20.4 leaves four mods. With page size 3 that is offsets 0 and 3 with counts 3 and 1, a total of 4, and the union must equal `Ids("", "mod", "1.20.4")`. Resource packs with the fabric loader leave two packs. With page size 1 that is two single-item pages and a total of 2, compared against the matching `Ids` call. Together these cover a facet on mods and the loader-ignored path on another project type, each with a page size that does not divide the total evenly or is as small as possible.

Edge cases in the helper: a total of 0 still runs one iteration at offset 0, expects 0 items, and then stops, so an empty search is handled without looping forever. The first total is kept as a nullable int so the loop condition can run before any page has been read. Inside the loop, after `??=`, it is known to be set. The return uses `first ?? 0`, which is never actually 0 unless the total was. Callers must pass a positive page size, which all of these do.

The header comment describes what `Ids` and `Find` ask for and why results are sorted. I extend it to say that `Ids` also requires the total to match the items and that paging goes through the new walker. Nothing outside the search test changes. `Find`, the download, install and translation tests, and the shared `TestEnv` state are untouched.

@@ -2,7 +2,9 @@
  * Checks ModrinthService search, version listing, file download and dependency install, plus
  * TranslationService batch translation, against the web responses registered in TestEnv.Web. Ids
  * and Find both ask SearchPagedAsync for a page of up to 20 items at offset 0. Ids sorts the
- * project ids, so the assertions do not depend on result order. The download and install tests
+ * project ids, so the assertions do not depend on result order, and requires the reported total to
+ * equal the number of items, which holds because no expected set comes near 20. PagedIds walks a
+ * search page by page with a chosen page size and filters. The download and install tests
  * call TestEnv.Reset first because they write under the shared game folder. The translation test
  * unmaps the translation host and registers it again in a finally block, so later tests still
  * reach it.
@@ -24,10 +26,17 @@
     /// <summary>
     /// Returns the first page's project ids, sorted so the expected arrays can be written
     /// alphabetically. An empty version and a null loader or category apply no filter, which is why
-    /// the first assertion below sees all five mods.
-    /// </summary>
-    private static async Task<string[]> Ids(string query, string type, string version = "", string? loader = null, string? category = null) =>
-        (await Modrinth.SearchPagedAsync(query, type, version, loader, 0, 20, category)).Items.Select(i => i.ProjectId).Order().ToArray();
+    /// the first assertion below sees all five mods. Every expected set is far below the page size
+    /// of 20, so the first page holds all matches and the reported total must count exactly them; a
+    /// total that ignores a facet fails here.
+    /// </summary>
+    private static async Task<string[]> Ids(string query, string type, string version = "", string? loader = null, string? category = null)
+    {
+        var (items, total) = await Modrinth.SearchPagedAsync(query, type, version, loader, 0, 20, category);
+        Assert.True(items.Count < 20, "Ids expects every match to fit on the first page.");
+        Assert.Equal(items.Count, total);
+        return items.Select(i => i.ProjectId).Order().ToArray();
+    }
 
     /// <summary>
     /// Single throws unless the query matches exactly one project. A query that starts matching
@@ -41,6 +50,26 @@
     /// ignoreCase.
     /// </summary>
     private static string Sha1Of(string path) => Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>
+    /// Walks a search page by page with the given page size, from offset 0 until the offset reaches
+    /// the total the first page reported. Every page must report that same total and hold
+    /// Math.Min(pageSize, total - offset) items. The ids come back in page order, unsorted.
+    /// </summary>
+    private static async Task<(int Total, List<string> Seen)> PagedIds(string query, string type, int pageSize, string version = "", string? loader = null, string? category = null)
+    {
+        var seen = new List<string>();
+        int? first = null;
+        for (var offset = 0; first is null || offset < first; offset += pageSize)
+        {
+            var (items, total) = await Modrinth.SearchPagedAsync(query, type, version, loader, offset, pageSize, category);
+            first ??= total;
+            Assert.Equal(first.Value, total);
+            Assert.Equal(Math.Min(pageSize, total - offset), items.Count);
+            seen.AddRange(items.Select(i => i.ProjectId));
+        }
+        return (first ?? 0, seen);
+    }
 
     [Fact]
     public async Task SearchNarrowsByQueryAndEachFacetAndPagesByOffset()
@@ -60,19 +89,23 @@
         Assert.Equal(["PixlPk16", "RealTx64"], await Ids("", "resourcepack", "", "fabric"));
         Assert.Equal(["GearTown"], await Ids("", "modpack", "1.20.1", null, "technology"));
 
-        var seen = new List<string>();
         // Offsets 0, 2 and 4 with a page size of 2 expect counts of 2, 2 and Math.Min(2, 5 - 4) =
         // 1. Total stays 5 on every page.
-        for (var offset = 0; offset < 6; offset += 2)
-        {
-            var (items, total) = await Modrinth.SearchPagedAsync("", "mod", "", null, offset, 2);
-            Assert.Equal(5, total);
-            Assert.Equal(Math.Min(2, 5 - offset), items.Count);
-            seen.AddRange(items.Select(i => i.ProjectId));
-        }
+        var (total, seen) = await PagedIds("", "mod", 2);
+        Assert.Equal(5, total);
         // The pages together must equal the unpaged set, so no item is skipped or repeated across
         // offsets.
         Assert.Equal(await Ids("", "mod"), seen.Order().ToArray());
+
+        // Paging a filtered search stops at the filtered total: four 1.20.4 mods in pages of 3 come
+        // as 3 and 1.
+        var (versionTotal, versionSeen) = await PagedIds("", "mod", 3, "1.20.4");
+        Assert.Equal(4, versionTotal);
+        Assert.Equal(await Ids("", "mod", "1.20.4"), versionSeen.Order().ToArray());
+        // The two resource packs that the fabric loader leaves in come back one per page.
+        var (packTotal, packSeen) = await PagedIds("", "resourcepack", 1, "", "fabric");
+        Assert.Equal(2, packTotal);
+        Assert.Equal(await Ids("", "resourcepack", "", "fabric"), packSeen.Order().ToArray());
 
         var shiny = await Find("shiny", "mod");
         Assert.Equal(("Shiny Config Screens", "A tidy menu for mod options."), (shiny.Title, shiny.Description));
